Every breakable wall yields to any halberd strike that deals damage, so a level designer can only make a wall tougher by raising its hit points, and weak strikes still wear it down. Let each wall set a minimum damage, minDamage, below which a strike costs no hit points and raises no wall dust, though the weapon's hit effect and hurt delay remain. Walls left at zero must behave as today.

OnTriggerEnter turns the player's weaponEquip value into a loss of hit points: 100 for 2 and 2.3, 25 for 2.1, 40 for 2.2 and 2.4, 60 for 2.5. Each branch subtracts directly from hitPoints, so the amount of a strike is never held anywhere it could be compared with something. The only toughness a wall has is its hitPoints total, and that merely changes how many strikes are needed. A wall meant to demand a heavy blow can't be expressed.

I want a public float beside hitPoints, since that is where the other per-wall numbers sit and where a designer would look for it. The branches then record the strike's damage in a local, and a single comparison decides whether it counts. Raising hitPoints instead would not help, because repeated strikes at 2.1 would still get through. Listing permitted weaponEquip values per wall would work, but it would tie every wall to those odd fractions, whereas a threshold speaks in the same units as the damage table and leaves that table in one place.

A strike that falls short should still feel like contact. I keep hurtTimer = 10 and the enemyHit1Prefab effect on the weapon for every accepted hit, so one swing is still handled once. The dustStrike puff on the wall is different: it suggests the wall is giving way, so I tie it to the same comparison. That gives the player a readable difference between a blow that bites and one that glances off. The subtraction stays ahead of the effects, as it is now.

Take a wall with 100 hit points and a threshold of 50. Today a strike at 2.2 leaves 60, and a third one takes the wall below zero. With the threshold, 40 is less than 50, so hitPoints stays at 100 and no dust appears, however often it is repeated. A strike at 2.5 deals 60, which passes, and leaves 40 both before and after. The comparison is inclusive, so a threshold of exactly 40 still admits 2.2.

The default of zero has to preserve present behaviour, including the case where weaponEquip matches no branch. There the damage is 0, and 0 >= 0 holds, so nothing is subtracted and the dust still spawns as it does now. The existing test that expects a 2.2 strike to take 40 never sets a threshold, so it should be unaffected. New tests should pin a strike below the threshold, one equal to it and one above it, checking hitPoints and the dust, and that hurtTimer becomes 10 even when the strike is too weak. The comment above the damage table needs to mention the threshold, because its claims about effects and about four hits at 2.1 otherwise stop being true for tougher walls.

@@ -12,6 +12,8 @@
 public float attackTimer;
 public UnityEngine.GameObject playerChar;
 public float hitPoints;
+// Least damage a single strike must deal to hurt this wall; 0 lets every strike count.
+public float minDamage;
 public float hurtTimer;
 public UnityEngine.GameObject rendObj;
 public UnityEngine.GameObject rendObj2;
@@ -80,34 +82,41 @@
         if (hurtTimer == 0) {
             if (AIPhase != -1) {
                 // Damage by equipped value: 2 and 2.3 deal 100, 2.1 deals 25, 2.2 and 2.4 deal 40,
-                // and 2.5 deals 60. Any other value deals nothing but still starts hurtTimer and
-                // spawns the effects. For example, with 100 hit points, four hits at 2.1 break the
-                // wall.
+                // and 2.5 deals 60. Any other value deals 0. A strike below minDamage costs no hit
+                // points and raises no dust, but still starts hurtTimer and spawns the weapon
+                // effect. For example, with 100 hit points and minDamage 0, four hits at 2.1 break
+                // the wall; with minDamage 50 they never do.
+                float damage = 0;
                 if (((scrCrusader)(playerChar.GetComponent(typeof(scrCrusader)))).weaponEquip == 2) {
-                    hitPoints -= 100;
+                    damage = 100;
                 }
                 if (((scrCrusader)(playerChar.GetComponent(typeof(scrCrusader)))).weaponEquip == 2.1F) {
-                    hitPoints -= 25;
+                    damage = 25;
                 }
                 if (((scrCrusader)(playerChar.GetComponent(typeof(scrCrusader)))).weaponEquip == 2.2F) {
-                    hitPoints -= 40;
+                    damage = 40;
                 }
                 if (((scrCrusader)(playerChar.GetComponent(typeof(scrCrusader)))).weaponEquip == 2.3F) {
-                    hitPoints -= 100;
+                    damage = 100;
                 }
                 if (((scrCrusader)(playerChar.GetComponent(typeof(scrCrusader)))).weaponEquip == 2.4F) {
-                    hitPoints -= 40;
+                    damage = 40;
                 }
                 if (((scrCrusader)(playerChar.GetComponent(typeof(scrCrusader)))).weaponEquip == 2.5F) {
-                    hitPoints -= 60;
+                    damage = 60;
+                }
+                if (damage >= minDamage) {
+                    hitPoints -= damage;
                 }
                 hurtTimer = 10;
                 UnityEngine.GameObject obj = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(enemyHit1Prefab, other.transform.position, other.transform.rotation));
                 obj.transform.parent = other.transform;
                 obj.transform.localPosition = new UnityEngine.Vector3(0, 0.1F, 0);
-                obj = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(dustStrike, transform.position, transform.rotation));
-                obj.transform.parent = transform;
-                obj.transform.localPosition = new UnityEngine.Vector3(0.1F, 0.5F, -1.5F);
+                if (damage >= minDamage) {
+                    obj = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(dustStrike, transform.position, transform.rotation));
+                    obj.transform.parent = transform;
+                    obj.transform.localPosition = new UnityEngine.Vector3(0.1F, 0.5F, -1.5F);
+                }
             }
         }
     }
